The password-change dialog masks all three password fields and gives no way to look at what was typed. A user who mistypes the new password or its confirmation only finds out when validation turns the border red, and then has to clear and retype blind. Each password field should offer an inline reveal control that shows its text while switched on. Screens where showing passwords is unwelcome should be able to turn the control off. Whenever the dialog closes, every field should return to masked, so it never reopens with a password in plain text.

Today the view builds its layout in code. All three password fields come from one helper, CreatePasswordBox. That helper creates a TextBox, sets PasswordChar to whatever single character char.Parse(StringTable.Gn()) yields, sets the watermark, binds Text to the given path and adds one style class. Nothing in the helper or its callers ever changes PasswordChar or any other masking state afterwards, so the boxes stay masked for the life of the view. The new-password and confirm boxes each also get a style that binds their BorderBrush through the error colour converter, so the user sees that something is wrong but cannot see what.

That is the gap. With fully masked input, the dialog's only feedback loop is "retype and hope". A reveal control is the usual answer. Because all three boxes pass through one factory, I can add it in exactly one spot and every field gets it the same way.

I want the reveal state to live on the TextBox itself rather than in the view model. Avalonia's TextBox has a RevealPassword property that shows the real text while keeping PasswordChar as configured. That is better than clearing PasswordChar and restoring it later: I never have to remember the StringTable value or parse it twice, and when reveal is switched off the box falls back to its usual mask. Binding reveal state through the DataContext, as the rest of the view does for text and commands, would push a purely visual concern into ChangePasswordPopupViewModel and need new members there. This is a view-only feature, so it stays in the view.

For the control itself I place a ToggleButton in the box's InnerRightContent. That keeps it inside the field, adds no rows to the StackPanel and leaves the 12-unit spacing untouched. The button needs a label, and I have no localized string for "show password". Inventing a LocalizedStrings member is not an option, and a hard-coded English word would clash with the localized dialog. So I use a PathIcon with two small geometries defined in the class: an eye for "masked, click to reveal" and the same eye with a diagonal stroke for "revealed, click to mask". Both are parsed once with Geometry.Parse into static readonly fields and shared by every icon. The button gets a transparent background, no border and a little horizontal padding, so it reads as part of the field rather than a separate button.

To tie the toggle to the box I subscribe to the toggle's PropertyChanged and react only when the property is ToggleButton.IsCheckedProperty. I read IsChecked == true so that a null (indeterminate) state counts as masked. I then set textBox.RevealPassword and swap the icon's Data. I prefer PropertyChanged over the Checked/Unchecked events because it is plain AvaloniaObject behaviour, and it means every way the toggle changes state goes through the same handler, including when I change it from code.

Turning the feature off is the "option" part. I add a public AllowPasswordReveal property, defaulting to true, backed by a field. The view keeps a List<ToggleButton> of every reveal toggle it creates. The setter walks that list, sets each toggle's IsVisible to the new value and, when the value is false, masks every box. Hiding a toggle while its box is revealed would otherwise leave plain text on screen with no way to mask it, so unchecking on disable is required, not cosmetic. Because unchecking goes through IsChecked, the PropertyChanged handler also resets RevealPassword and the icon. There is a single source of truth.

Ordering matters. The constructor calls InitializeComponent, which calls BuildLayout, which creates the toggles. Field initializers run before the constructor body, so the list exists by the time CreatePasswordBox adds to it. Each new toggle reads AllowPasswordReveal for its initial IsVisible, which is still the default true at that point. A caller that sets the property in an object initializer runs after the constructor, so the setter finds all three toggles already in the list and updates them. The ViewLocator line that builds the view with only DataContext set keeps compiling, and it now gets the toggles, because the default is true.

CreatePasswordBox has to stop being static, since it now registers toggles in an instance list. Its signature and return type stay the same, and it is private, so no other code depends on it being static. I also extend its summary, which currently only warns about char.Parse, so that it mentions the inline toggle and the effect of AllowPasswordReveal. The class-level header comment describes the dialog's contents, so I add a sentence there about the reveal toggles, the option and the masking on close.

Closing: the popup is created with IsOpen set to true and is the view's Content. I hook popup.Closed and mask every box when it fires. If the same view instance is ever reopened, or the popup is dismissed while a password is revealed, the dialog does not come back with a password in plain text. The masking logic lives in one small MaskAllPasswords method, shared with the setter, so the two paths cannot drift apart. I use the named (sender, args) parameters in the lambda rather than discards.

Consider a user who types "abc" into the new-password box. Today the box shows three copies of the mask character, and only the red or normal border hints at a mismatch with the confirmation. With the new lines the box looks the same at first, with an eye icon at its right edge. One click sets IsChecked to true, RevealPassword becomes true, the box shows "abc" and the icon switches to the struck-through eye. A second click restores the mask and the plain eye. The Text binding is untouched throughout, so the view model still receives "abc" either way.

Now consider a host that builds the view with AllowPasswordReveal set to false. Each toggle's IsVisible becomes false, IsChecked is forced to false, and the three boxes behave exactly as they do today, fully masked with no extra control. Setting the property back to true makes the toggles visible again, still in the masked state.

Edge cases: each toggle affects only its own box, because the handler closes over the TextBox it was created for. Revealing the new password therefore does not reveal the current password or the confirmation. The validity style binds only BorderBrush, so revealing does not disturb the red or normal colouring. The toggle stays focusable, so keyboard users can reach it in tab order, and Space still flips it.

A test should pin down several things: a freshly built view has three reveal toggles, all visible and unchecked, with RevealPassword false on each box. Checking one toggle reveals only its own box. Setting AllowPasswordReveal to false while a box is revealed hides all toggles and leaves RevealPassword false everywhere. Raising the popup's close masks any revealed box. The Text binding should also be shown to carry the same value whether or not the box is revealed.

@@ -4,8 +4,10 @@
  * inside it. Each of them is wired by path-only bindings, which resolve against the inherited
  * DataContext, so text, validity colouring, error visibility and button commands all come from the
  * view model. The constructor must run InitializeComponent before the view is shown, or Content
- * stays empty.
+ * stays empty. Each password box carries an inline toggle that shows its text in plain form;
+ * AllowPasswordReveal hides those toggles, and closing the popup masks every box again.
  */
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -25,6 +27,35 @@
 
 public class ChangePasswordPopupView : ReactiveUserControl<ChangePasswordPopupViewModel>
 {
+    private static readonly Geometry RevealIcon = Geometry.Parse(
+        "M1,12 C4,6 20,6 23,12 C20,18 4,18 1,12 Z M12,8.5 A3.5,3.5 0 1 0 12,15.5 A3.5,3.5 0 1 0 12,8.5 Z");
+    private static readonly Geometry MaskIcon = Geometry.Parse(
+        "M1,12 C4,6 20,6 23,12 C20,18 4,18 1,12 Z M12,8.5 A3.5,3.5 0 1 0 12,15.5 A3.5,3.5 0 1 0 12,8.5 Z M3,4.5 L4.5,3 L21,19.5 L19.5,21 Z");
+
+    private readonly List<ToggleButton> _revealToggles = new List<ToggleButton>();
+    private bool _allowPasswordReveal = true;
+
+    /// <summary>
+    /// Whether each password box shows a toggle that displays its text in plain form. Turning it
+    /// off hides the toggles and masks any box that is currently revealed. Defaults to true.
+    /// </summary>
+    public bool AllowPasswordReveal
+    {
+        get => _allowPasswordReveal;
+        set
+        {
+            _allowPasswordReveal = value;
+            foreach (var toggle in _revealToggles)
+            {
+                toggle.IsVisible = value;
+            }
+            if (!value)
+            {
+                MaskAllPasswords();
+            }
+        }
+    }
+
     public ChangePasswordPopupView()
     {
         InitializeComponent();
@@ -62,6 +93,9 @@
             VerticalOffset = -40
         };
         Content = popup;
+        // Closing the popup masks every box again, so a reopened dialog never starts with a
+        // password shown in plain text.
+        popup.Closed += (sender, args) => MaskAllPasswords();
 
         var border = new Border
         {
@@ -135,9 +169,10 @@
 
     /// <summary>
     /// char.Parse throws a FormatException unless the StringTable value is exactly one character
-    /// long.
-    /// </summary>
-    private static TextBox CreatePasswordBox(string watermark, string textPath)
+    /// long. The box also gets an inline toggle that shows its text in plain form while checked;
+    /// the toggle is hidden when AllowPasswordReveal is false.
+    /// </summary>
+    private TextBox CreatePasswordBox(string watermark, string textPath)
     {
         var textBox = new TextBox
         {
@@ -146,7 +181,48 @@
         };
         textBox.Bind(TextBox.TextProperty, new Binding(textPath));
         textBox.Classes.Add(StringTable.GO());
+        textBox.InnerRightContent = CreateRevealToggle(textBox);
         return textBox;
+    }
+
+    private ToggleButton CreateRevealToggle(TextBox textBox)
+    {
+        var icon = new PathIcon
+        {
+            Data = RevealIcon,
+            Width = 14,
+            Height = 14
+        };
+        var toggle = new ToggleButton
+        {
+            Content = icon,
+            Background = Brushes.Transparent,
+            BorderThickness = new Thickness(0, 0, 0, 0),
+            Padding = new Thickness(6, 0, 6, 0),
+            VerticalAlignment = VerticalAlignment.Stretch,
+            IsVisible = AllowPasswordReveal
+        };
+        // Checking the toggle reveals the text and swaps the icon to the struck-through eye;
+        // unchecking masks it again with the box's usual PasswordChar.
+        toggle.PropertyChanged += (sender, e) =>
+        {
+            if (e.Property == ToggleButton.IsCheckedProperty)
+            {
+                var revealed = toggle.IsChecked == true;
+                textBox.RevealPassword = revealed;
+                icon.Data = revealed ? MaskIcon : RevealIcon;
+            }
+        };
+        _revealToggles.Add(toggle);
+        return toggle;
+    }
+
+    private void MaskAllPasswords()
+    {
+        foreach (var toggle in _revealToggles)
+        {
+            toggle.IsChecked = false;
+        }
     }
 
     /// <summary>
